WindowsInstallerWrapper changes settings that belong to the whole process: the internal UI level, the external UI handler and the installer log. Nothing ever puts them back, so they outlive the wrapper and affect any later Windows Installer call in the same process.

The wrapper should be disposable. Disposing it should return the UI level to what it was before the wrapper first changed it, detach the handler it attached and switch off the log it enabled. Settings it never touched must stay alone, disposing twice must be harmless, and the reboot properties must remain readable afterwards.

SetInternalUI, SetExternalUI and EnableLog each forward to a static method on Installer and then forget about it. The settings behind those methods belong to the process, not to the wrapper instance. Once the wrapper is no longer needed, the chosen UI level still applies, the handler delegate is still registered, and the log still points at the last path. Any later installer call in that process inherits all three. The cause is visible in SetInternalUI: the library returns the previous InstallUIOptions, and the present line discards that value, so nobody could restore it even if they wanted to.

I want the class to implement IDisposable, because cleaning up at the end of a lifetime is exactly what that interface is for. The program registers WindowsInstallerWrapper as a singleton for IWindowsInstaller, so the container is the natural owner and probably disposes the instance when it is disposed itself; that still has to be checked. The alternative is to restore the settings after every InstallProduct or ApplyPatch, but that would break a caller that configures the UI once and then runs several operations. I also leave IWindowsInstaller as it is, so other implementations of it are not affected.

For the UI level, I keep only the first previous value, in a nullable initialUIOptions. Suppose the process starts at InstallUIOptions.Full and a caller sets Silent and then Basic. Under the present lines the process stays at Basic for good. Under the new lines the first call stores Full, the second call sees that a value is already stored and leaves it, and Dispose sets Full again. If I stored the previous value on every call, Dispose would restore Silent, which is only an intermediate choice of the caller.

The external handler needs a different treatment. The library does return the previous handler, but not the InstallLogModes filter that it was registered with, so I could not reinstate it faithfully. Guessing a filter would be worse than having no handler, so Dispose simply detaches the one the wrapper attached. The field isExternalUIAttached follows the argument: a non-null handler sets it to true, and a caller that passes null to detach sets it back to false. In that second case Dispose has nothing left to do for the handler.

The log works the same way, since a null path is how the installer API turns logging off. After EnableLog with the path "setup.log", isLogEnabled is true and Dispose calls EnableLog with InstallLogModes.None and a null path, which also resets the field. Both fields are assigned after the forwarded call, so a call that throws does not record a setting that was never applied. The exceptions themselves still reach the caller as they do now.

Dispose has to cope with partial use and with failure. If only EnableLog was called, the UI level and the handler are not touched. A second Dispose finds initialUIOptions null and both fields false, so it does nothing. Detaching the handler may throw, so I switch off the log in a finally block; otherwise one failure would leave the log on as well. I do not add a disposed state that rejects further calls. A wrapper that is used again after Dispose simply starts tracking again, and Dispose does not touch the flag behind RebootRequiredMessageAppeared, so code that decides about a reboot late still gets its answer.

The comment at the top of the file needs to mention the remembered settings, because it describes the reboot flag as the only thing the instance keeps. Tests have to run against the real installer API, since the wrapper calls static methods. They should pin down that two SetInternalUI calls followed by Dispose give back the starting level, which a further call to the library's SetInternalUI reveals through its return value. They should also check that a second Dispose does not change a level set in between by other code, and that Dispose on an unused wrapper changes nothing.

@@ -1,16 +1,26 @@
 /*
  * Exposes the static Windows Installer API from Microsoft.Deployment.WindowsInstaller through the
  * IWindowsInstaller interface by forwarding each call unchanged. It also keeps one per-instance
- * flag that records whether a reboot-required message was seen.
+ * flag that records whether a reboot-required message was seen, and it remembers which process-wide
+ * installer settings it changed so that Dispose can undo them.
  */
+using System;
 using System.Security;
 using Microsoft.Deployment.WindowsInstaller;
 using ValteMex.Administration.Common;
 
 namespace ValteMex.Administration.InstallExecutor
 {
-    public class WindowsInstallerWrapper : IWindowsInstaller
+    public class WindowsInstallerWrapper : IWindowsInstaller, IDisposable
     {
+        /// <summary>
+        /// The UI level that was active before this instance first changed it, or null while it is
+        /// unchanged.
+        /// </summary>
+        private InstallUIOptions? initialUIOptions;
+        private bool isExternalUIAttached;
+        private bool isLogEnabled;
+
         /// <summary>
         /// Set only through SetRebootRequiredMessageAppeared and never reset, and it is separate
         /// from the installer's own RebootRequired state.
@@ -19,12 +29,17 @@
 
         public void SetInternalUI(InstallUIOptions options)
         {
-            Microsoft.Deployment.WindowsInstaller.Installer.SetInternalUI(options);
+            InstallUIOptions previousOptions = Microsoft.Deployment.WindowsInstaller.Installer.SetInternalUI(options);
+            if (!initialUIOptions.HasValue)
+            {
+                initialUIOptions = previousOptions;
+            }
         }
 
         public void SetExternalUI(ExternalUIRecordHandler handler, InstallLogModes flags)
         {
             Microsoft.Deployment.WindowsInstaller.Installer.SetExternalUI(handler, flags);
+            isExternalUIAttached = handler != null;
         }
 
         public void InstallProduct(string localFilePath, string commandLine)
@@ -42,6 +57,33 @@
         public void EnableLog(InstallLogModes mode, string path, bool append, bool flushEveryLine)
         {
             Microsoft.Deployment.WindowsInstaller.Installer.EnableLog(mode, path, append, flushEveryLine);
+            isLogEnabled = path != null;
+        }
+
+        /// <summary>
+        /// Undoes only the process-wide settings that this instance changed. The reboot properties
+        /// stay readable afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            if (initialUIOptions.HasValue)
+            {
+                Microsoft.Deployment.WindowsInstaller.Installer.SetInternalUI(initialUIOptions.Value);
+                initialUIOptions = null;
+            }
+
+            try
+            {
+                // An earlier handler cannot be reinstated, because its message filter is unknown.
+                if (isExternalUIAttached)
+                    SetExternalUI(null, InstallLogModes.None);
+            }
+            finally
+            {
+                // A null path switches logging off.
+                if (isLogEnabled)
+                    EnableLog(InstallLogModes.None, null, false, false);
+            }
         }
 
         public void SetRebootRequiredMessageAppeared()
